The login form asks for a shop name, but a pasted shop address is refused as invalid, and a name typed with the suffix already shown beside the box is accepted and stored with that suffix. Both should be understood as the plain shop name, including when a stored name is prefilled. Input with no name left should get the existing empty-name message. A failed attempt is also a dead end: the name controls stay hidden if starting fails, and the form closes if the authorization URL can't be obtained. Keep the existing connection message, but let the user correct the name and retry.

The entry step has two weaknesses that meet in the same place: it misreads reasonable input, and it gives no way back once the input has been accepted. I treat them as one problem, because a wrong shop name is only cheap to fix if the box is still there when the failure shows up.

The misreading is an ordering mistake. beginAuthentication trims the text, tests it for emptiness, and then passes it with the suffix appended to Uri.CheckHostName. Only after that does it hide the controls and cut away everything up to a double slash and everything from the next slash on. A slash can't be part of a host name, so any text that needs that cutting has already been turned away with "Invalid Shop Name !". The cleaning exists, but no accepted input can ever benefit from it.

The comment above the cutting gives a handy example, a//b/c, which is supposed to become b. Under the present lines the value tested is a//b/c with the suffix on the end, CheckHostName gives Unknown, and the method returns. With the cleaning moved ahead of the checks, the first ending character is at position 1, the double slash is at position 1 too, so the text becomes b/c and then b. The check sees b with the suffix, which is a valid host, and b is stored.

The second example goes wrong more quietly. If someone types demo followed by the suffix, there is no slash, so the present check sees a host with the suffix twice. That is still a well-formed host name, so it passes, and UserShop receives demo together with the suffix. The processor probably appends the suffix again when it builds the authorization request. The new cleaning removes one trailing suffix, ignoring case, and stores demo.

I take the suffix to remove from m_AddrLabel, since that is literally what the user sees beside the box and is therefore what they may repeat. The host check keeps its own literal, because its rule is not what is wrong. Only its input changes, from the raw text to the bare name, and its comment should say so.

Simply moving the old cutting code upwards would not be enough. It looks for a double slash anywhere, so a/b?c=//d would come out as d, which is a piece of the query and not the shop. That flaw is harmless today only because the code can't be reached with such text. I therefore accept a double slash as the scheme separator only when it is the first thing that ends the host. For this input the first ending character is at position 1 and the double slash is at position 6, so nothing is skipped and the result is a.

I also let a question mark or a hash end the host, alongside the slash, because an address can carry a query straight after the host. A port is deliberately left alone: a colon remains in the name and the host check refuses it, exactly as it does now. Guessing at colons would also make text with a malformed scheme look like a valid name.

Cleaning can leave nothing, for instance when the box holds only a scheme or only the suffix. The emptiness test has to run on the cleaned value, so these cases get "Please enter Shop Name !", which describes the situation better than an invalid name would. Whitespace alone ends up in the same branch as before.

The constructor puts UserShop straight into the box. Since the present checks accept a name with the suffix, a stored value may already be in that form, and it would then appear with the suffix doubled on screen. Running the same cleaning over the prefill repairs the display without touching what is stored until the user logs in. UserShop may well be null before a first login, and assigning null to Text is harmless today, so the cleaning has to treat null as empty text to keep the constructor working.

The missing way back comes from how the controls are hidden. Four Visible assignments turn them off, while the catch in beginAuthentication sets only Enabled on the text box, a property those lines never turn off. If navigate throws, the user is left with the bare browser area and no field to type in. Showing and hiding the four controls through one method makes the two directions mirror each other, so recovery can't forget one of them. On the way back it also focuses the box and selects its text, ready for retyping.

The failure while fetching the URL is the more likely one. A name can be a perfectly valid host and still belong to no shop, and the present path then shows its message and calls Close. Closing does avoid an empty browser, as the comment says, but so does restoring the entry controls, and that also lets the user correct the typo. I considered keeping Close and relying on the prefill when the form is opened again, but that makes the user repeat steps for a one-letter mistake. The message text stays as it is.

That change brings one new hazard. The request runs on a background task, so the window may already be disposed when the failure action arrives. Closing such a form is harmless, whereas showing and focusing its children may not be, so the restoration is skipped when IsDisposed is true. I also write the cleaned name into the box before hiding it, so that a retry starts from the name that was actually used.

Callers are affected in one respect. The processor hands out the form with new FBAuthForm(this), and that still compiles and behaves the same at construction. Whoever shows the form will find it still open after a failed connection until the user retries or closes it; if it is shown modally, which has to be checked, that call returns later than it does now. A refused Connect also restarts navigation, so a fetch failure there leads to the entry controls too, possibly with the last page still behind them.

Tests should pin down the cleaning first: a plain name unchanged, a//b/c giving b, a/b?c=//d giving a, the suffix removed in any letter case, and null, whitespace or a lone suffix giving empty text. A name with an inner space must still be refused with all four controls visible. For recovery, a processor whose URL request throws should leave the form open with the controls visible and the cleaned name in the box, and a second login should pass the corrected name on. The same failure after disposal should show the message and do nothing else.

@@ -3,9 +3,12 @@
  * browser and watches each loaded page for the redirect that carries the OAuth token and verifier.
  * The processor passed to the constructor owns the shared state. It supplies the saved shop name,
  * the authorization URL and the redirect prefix, and it receives the token pair through Connect.
- * The URL is fetched on a background task and the browser work is handed to submitAction. A
- * refused Connect disconnects and restarts navigation, and any failure on the redirect path closes
- * the form.
+ * The user may enter a plain shop name or paste a shop address; either is reduced to the bare name
+ * before it is checked and stored.
+ * The URL is fetched on a background task and the browser work is handed to submitAction. If it
+ * cannot be fetched, the shop name controls come back so that the name can be corrected. A refused
+ * Connect disconnects and restarts navigation, and any failure on the redirect path closes the
+ * form.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +30,11 @@
         private const int INTERNET_OPTION_SUPPRESS_BEHAVIOR = 81;
         private const int INTERNET_SUPPRESS_COOKIE_PERSIST = 3;
 
+        /// <summary>
+        /// Characters that end the host part of a pasted shop address.
+        /// </summary>
+        private static readonly char[] HOST_END_CHARS = new char[] { '/', '?', '#' };
+
         private ILog m_Logger = LogManager.GetLogger(typeof(FBAuthForm));
 
         /// <summary>
@@ -49,8 +57,9 @@
             InitializeComponent();
 
             // Prefills the box with the stored shop name, which beginAuthentication overwrites
-            // with the cleaned name on every accepted entry.
-            m_ShopAddressTextBox.Text = m_Processor.ServiceContext.UserShop;
+            // with the cleaned name on every accepted entry. A stored name can still carry the
+            // suffix shown beside the box, so it is cleaned for display as well.
+            m_ShopAddressTextBox.Text = getShopName(m_Processor.ServiceContext.UserShop);
    
             // Enter in the box and the Log in button both start the same flow, so the input checks
             // live in one place.
@@ -108,13 +117,66 @@
                                                      IntPtr lpBuffer,
                                                      int lpdwBufferLength);
 
+        /// <summary>
+        /// Reduces typed or pasted text to the bare shop name. Takes a plain name, a name with the
+        /// suffix shown beside the box, or a whole address with scheme and path. The result can be
+        /// empty, and it is not checked as a host name here.
+        /// </summary>
+        private string getShopName(string input)
+        {
+            string name = (input ?? "").Trim();
+
+            // A double slash is the scheme separator only when nothing has ended the host before
+            // it, so a//b/c becomes b/c here, while a/b?c=//d is left for the cut below.
+            int endPos = name.IndexOfAny(HOST_END_CHARS);
+            if (endPos != -1 && endPos == name.IndexOf("//", StringComparison.Ordinal))
+            {
+                name = name.Substring(endPos + 2);
+                endPos = name.IndexOfAny(HOST_END_CHARS);
+            }
+
+            // Drops the path, query or fragment that follows the host.
+            if (endPos != -1)
+                name = name.Substring(0, endPos);
+
+            // The label beside the box already supplies the suffix, so one repeated by the user is
+            // removed. Host names ignore case, and so does this comparison.
+            string suffix = m_AddrLabel.Text;
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - suffix.Length);
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Shows or hides the shop name controls as one group. Showing them also puts the focus in
+        /// the box with its text selected, ready for a correction.
+        /// </summary>
+        private void showShopEntry(bool visible)
+        {
+            m_Label.Visible = visible;
+            m_ShopAddressTextBox.Visible = visible;
+            m_LoginButton.Visible = visible;
+            m_AddrLabel.Visible = visible;
+
+            if (visible)
+            {
+                m_ShopAddressTextBox.Focus();
+                m_ShopAddressTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Cleans and checks the entered shop name, stores it and starts the navigation. Refused
+        /// input and a failed start both leave the shop name controls visible.
+        /// </summary>
         private void beginAuthentication()
         {
             try
             {
-                string inputAdr = m_ShopAddressTextBox.Text.Trim();
-                // Empty or whitespace input stops here with the form unchanged, so the user can
-                // retype.
+                string inputAdr = getShopName(m_ShopAddressTextBox.Text);
+                // Input that leaves no name, such as whitespace or a scheme alone, stops here with
+                // the form unchanged, so the user can retype.
                 if (inputAdr == "")
                 {
                     MessageBox.Show("Please enter Shop Name !",
@@ -122,9 +184,9 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // The name must form a valid DNS host once the suffix shown beside the box is
-                // appended. Anything giving Unknown, such as a name with spaces, is refused before
-                // any control is hidden.
+                // The cleaned name, not the raw text, must form a valid DNS host once the suffix
+                // shown beside the box is appended. Anything giving Unknown, such as a name with
+                // spaces, is refused before any control is hidden.
                 if (Uri.CheckHostName(inputAdr + ".freshbooks.com") == UriHostNameType.Unknown)
                 {
                     MessageBox.Show("Invalid Shop Name !",
@@ -133,22 +195,13 @@
                     return;
                 }
 
+                // Puts the cleaned name in the box, so a retry starts from the name that was used
+                // and not from the pasted address.
+                m_ShopAddressTextBox.Text = inputAdr;
+
                 // Hiding the input controls reveals the docked browser, which was added last and
                 // so sits beneath them in z-order.
-                m_Label.Visible = false;
-                m_ShopAddressTextBox.Visible = false;
-                m_LoginButton.Visible = false;
-                m_AddrLabel.Visible = false;
-
-                // Keeps only the text after a scheme separator and before the first slash, so
-                // a//b/c becomes b.
-                int startPos = inputAdr.IndexOf("//");
-                if (startPos != -1)
-                    inputAdr = inputAdr.Substring(startPos + 2);
-
-                int endPos = inputAdr.IndexOf('/');
-                if (endPos != -1)
-                    inputAdr = inputAdr.Substring(0, endPos);
+                showShopEntry(false);
 
                 // Stored on the shared context before navigate runs, so the processor holds the
                 // new value when the URL is requested.
@@ -157,7 +210,9 @@
             }
             catch (Exception ee)
             {
-                m_ShopAddressTextBox.Enabled = true;
+                // The controls may already be hidden at this point; without them the user would be
+                // left with an empty browser and no way to try again.
+                showShopEntry(true);
                 m_Logger.Error("beginAuthentication() failed", ee);
             }
         }
@@ -193,15 +248,19 @@
                     }
                     catch (Exception ee)
                     {
-                        // A failure getting the URL shows a message and closes the form rather
-                        // than leaving an empty browser.
+                        // A failure getting the URL shows a message and brings the shop name
+                        // controls back rather than leaving an empty browser. The name itself may
+                        // be the cause, so the user can correct it and log in again.
                         m_Logger.Error("connection failed.", ee);
                         m_Processor.ServiceContext.TAppContext.submitAction(
                             () =>
                             {
                                 MessageBox.Show("Can't connect to FreshBooks. Please try again later.",
                                                 "ZenvoRio: Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                Close();
+                                // The form may have been disposed while the request was running,
+                                // and then there are no controls left to show.
+                                if (!IsDisposed)
+                                    showShopEntry(true);
                             });
                     }
                 }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
